An AI charge that is physically held in place, for instance by another character or a ledge, never ends by itself. It only stops when the target leaves cover or the navigation reports no path, so the agent can run on the spot indefinitely. A charge that is getting nowhere should be given up. After any failed charge, including one with no path, the same target should be left alone for a while, without asking the AI manager for permission in the meantime. Designers need to tune this in the charge settings, and existing setups must behave as before until they do.

Once a charge has started, Update has few ways out. The comment at its top says the charge ends as soon as the target leaves cover. Close to the destination it activates CSIdle, and otherwise it keeps feeding the destination to mCSMovement and calls SetComplete only if NavigationAgent has a ready path that is inaccessible. Nothing there looks at whether the character is actually moving.

That matters because a path can be perfectly valid while the character cannot follow it. Another agent standing in a narrow spot, or a bit of geometry the navigation data does not know about, is enough. The agent then runs on the spot for as long as the target stays behind cover, which is exactly when a player has the least reason to move. HandToHand also asks whether the charge is active, so a stuck charge keeps that answer true as well.

The second half of the problem is what happens after a failure. The inaccessible branch simply completes the state and leaves no record. On the next selection ShouldActivate clears Requested, asks AIManager for permission and, if that is granted and the other conditions hold, picks the same hopeless charge again. Giving up on a stuck charge without remembering it would produce the same loop, so both pieces belong together.

For detecting the stuck case, the tempting measure is the distance to the destination, since Update already computes the squared distance for its arrival test. I decide against it. A path around an obstacle can lead away from the target for a while, and a target shuffling along its cover moves the destination. Either would look like a lack of progress although the agent is running normally.

Instead I keep a position and a time. Whenever the character is more than MinProgressDistance from that position, both are taken afresh. If the time since then reaches MaxTimeWithoutProgress, the charge is stuck. This covers being held in place, and small jitter against a wall does not reset it. It does not catch an agent that runs back and forth over a long stretch; that would need a cap on the whole charge, which could also cut off long but healthy runs, so I leave it out.

Take a limit of 2 seconds, a progress distance of 0.5 and a MinDistance of 1. The reference position is x = 3.8 at time 10, the character is blocked at x = 4, and the destination is at x = 8 on the same height and depth. The squared distance to the destination is 16, not below 1, so the present code keeps running at time 12, 20 or 60 alike. With the new check, the character has moved 0.2, whose square 0.04 is not above 0.25, so the reference stays, and at time 12 the charge is given up.

An unobstructed agent in the same setup that reaches x = 4.4 has moved 0.6, its square 0.36 is above 0.25, and the timer starts again from there. The settings therefore have to suit the running speed: an agent that needs longer than the limit to cover the progress distance would be judged stuck. That is a tuning matter, and the comments on the settings should make the relation clear.

Arrival needs care. When the agent is close enough it goes to idle and the charge stays active, so standing still there is correct. If the timer kept running, the agent would be declared stuck the moment the target moved off and it had to run again. Resetting the progress in the arrival branch avoids that. Enter needs the same reset, because the state object is reused and would otherwise carry the position and time of an earlier charge.

A failure records the cached target character and the time, then completes the state as the inaccessible branch does now. I route that branch through the same path, since an unreachable target is just as much a failed charge. I store a Character and compare its gameObject with Target, so a different target is not affected. Only the most recent failure is kept; a second failure against someone else replaces it, which seems proportionate for an agent that pursues one target at a time.

In ShouldActivate the position of the new test matters. Requested has to be cleared on a try exactly as today, so that comes first. The hold-off follows, and only then the request to AIManager, because asking for permission that will not be used is pointless and might have side effects there. The test also has to apply while the state still counts as active: Update probably runs before the transition, so the failure may be recorded while IsActive is still true, and a test confined to the inactive case would let the charge be chosen again at once.

With a hold-off of 5 seconds, the charge that fails at time 12 is refused at time 14, since 2 is below 5, and can be considered again at time 17, since 5 is not below 5. At present a try at time 14 goes straight to the permission request. AIAdvance sets Requested to true to ask for another attempt, and its comment speaks of ignoring the cooldown. I do not let it bypass the hold-off, because being eager to charge does not unblock the way, and I say so in that comment.

All three settings start at zero, and existing saved configurations have no values for them. A MaxTimeWithoutProgress of zero has to mean that the stuck check is off, otherwise every charge would end at once. A hold-off of zero is harmless by itself: the elapsed time is never below zero, so nothing is refused. With those values the selection and the ending of a charge follow the present rules, and AIController can go on passing its ChargeConfig unchanged. A progress distance of zero counts any movement at all, which is why the comparison must be strict.

I leave the movement state alone when giving up. The inaccessible branch does not stop the character today either, and whichever state comes next probably issues its own orders. That is worth checking in play with a blocked agent, but forcing idle here would alter the existing branch for everyone.

A test should pin down several things: a blocked charge ends at the limit and not before; steady running and waiting at the destination never trip it; with zero settings a blocked charge keeps going; after a failure the same target is refused without a permission request until the hold-off has passed, while Requested is still cleared; another target is accepted in the meantime. The inaccessible case should lead to the same hold-off, and a charge that ends because the target leaves cover should not.

@@ -2,6 +2,7 @@
 
 // The Charge state should only be activated if an AI agent is engaged in battle and is not close to it's target.
 // It also tells the AIManager that it has started charging.
+// A charge that is not getting anywhere is given up, and its target is then left alone for a while.
 public class AICharge : AIController.AIFSM.AIState 
 {
 	[System.Serializable]	// So config will show up in Unity
@@ -13,6 +14,14 @@
 		public float MinDistance;
 		// The amount of time required since the player has entered behind cover to start charging again
 		public float TimeBeforeChargeOncePlayerEntersCover;
+		// The charge is given up once the AI has not made progress for this amount of time.
+		// Zero means that a charge is never given up for lack of progress.
+		public float MaxTimeWithoutProgress;
+		// The AI has to move further than this for it to count as progress. It should be well below
+		// the distance that the AI can run within MaxTimeWithoutProgress.
+		public float MinProgressDistance;
+		// The amount of time required since a failed charge to charge at the same target again
+		public float FailedChargeCooldown;
 	}
 	
 	private Config mConfig;
@@ -20,6 +29,14 @@
 	private CSVestibule mTargetVestibuleState;
 	private CSMovement mCSMovement;
 
+	// Where and when the active charge last made progress
+	private Vector3 mProgressPosition;
+	private float mProgressTime;
+
+	// The target of the last failed charge, and when that charge was given up
+	private Character mFailedCharacter;
+	private float mFailedTime;
+
 	public AICharge(AIController.AIFSM fsm, Character Character, AIController Controller, Config config) : 
 		base(fsm, Character, Controller)
 	{	mConfig = config; }
@@ -28,7 +45,7 @@
 	// Public flag to flag that we would like to charge on the player, but they are currently
 	// out of range. We may not be granted permission by the AIManager, but if jump out of the
 	// current state (by out of player bow shot for example), we will attempt to make the trip
-	// once again now (ignoring the cooldown).
+	// once again now (ignoring the cooldown). This does not shorten the wait after a failed charge.
 	public bool Requested { get; set; }
 	
 	// Called by the AIController when it is determining the next state
@@ -39,17 +56,24 @@
 			return false;
 		}
 		
-		// Requested is cleared on each try. Permission is asked whenever the charge is not
-		// already active. Permission is never asked while already active.
-		if (IsActive() == false)
+		// Requested is cleared on each try that is made while the charge is not already active.
+		bool alreadyActive = IsActive();
+		if (alreadyActive == false)
 		{
 			Requested = false;
-			
-			// Ask AIManager for permission to charge
-			if (AIManager.Instance.RequestPermissionToCharge() == false)
-			{
-				return false;
-			}
+		}
+
+		// Leave the target alone if a charge at it has failed too recently. This also applies while
+		// active, so that a charge that was just given up is not selected again.
+		if (IsHeldOffAfterFailure())
+		{
+			return false;
+		}
+
+		// Ask AIManager for permission to charge. Permission is never asked while already active.
+		if (alreadyActive == false && AIManager.Instance.RequestPermissionToCharge() == false)
+		{
+			return false;
 		}
 
 		// Do not charge if player has entered cover too recently
@@ -86,6 +110,13 @@
 		return true;
 	}
 
+	// Whether the last charge at the current target failed too recently to try again
+	private bool IsHeldOffAfterFailure()
+	{
+		return mFailedCharacter != null && mFailedCharacter.gameObject == Target &&
+			Time.time - mFailedTime < mConfig.FailedChargeCooldown;
+	}
+
 	// The target position that the DM is running at
 	private Vector3 TargetPos
 	{
@@ -108,6 +139,39 @@
 		}
 	}
 
+	// Starts measuring progress from where the character is right now
+	private void ResetProgress()
+	{
+		mProgressPosition = mCharacter.transform.position;
+		mProgressTime = Time.time;
+	}
+
+	// Progress is the ground covered, not the distance to the target. The path can lead away from
+	// the target for a while, and the target can move too.
+	private void TrackProgress()
+	{
+		Vector3 moved = mCharacter.transform.position - mProgressPosition;
+		if (moved.sqrMagnitude > mConfig.MinProgressDistance * mConfig.MinProgressDistance)
+		{
+			ResetProgress();
+		}
+	}
+
+	// Whether the character has gone without progress for too long
+	private bool IsStuck()
+	{
+		return mConfig.MaxTimeWithoutProgress > 0.0f &&
+			Time.time - mProgressTime >= mConfig.MaxTimeWithoutProgress;
+	}
+
+	// Ends the charge as failed, and remembers the target so it is not charged again right away
+	private void GiveUp()
+	{
+		mFailedCharacter = mTargetCharacter;
+		mFailedTime = Time.time;
+		SetComplete();
+	}
+
 	// Called when this state is pushed onto the FSM stack
 	protected override void Enter(FSM.FSMState previousState)
 	{
@@ -118,12 +182,16 @@
 
 		mCSMovement.Activate(CSMovement.MoveTypes.Run, TargetPos);
 
+		// Forget the progress of any earlier charge
+		ResetProgress();
+
 		// Report to AIManager that a charge has been made
 		AIManager.Instance.ReportCharge();
 	}
 	
 	// Called from the AIControllers FixedUpdate before the state is transitioned
 	// Monitors the proximity to the target, and changes to idle state if the target is within minimum charge distance.
+	// Gives up the charge if the target can't be reached or the character is stuck on the way.
 	public override void Update()
 	{
 		// The charge ends as soon as the target leaves cover.
@@ -139,6 +207,9 @@
 			if((targetPosition - mCharacter.transform.position).sqrMagnitude < mConfig.MinDistance * mConfig.MinDistance)
 			{  
 				mCharacter.State<CSIdle>().Activate();
+
+				// Standing still is fine here, so it must not count as being stuck
+				ResetProgress();
 			}
 			else
 			{
@@ -149,10 +220,13 @@
 
 				mCSMovement.Destination = targetPosition;
 				
-				if (mAIController.NavigationAgent.IsPathReady && mAIController.NavigationAgent.IsInaccessible)
+				TrackProgress();
+
+				bool isUnreachable = mAIController.NavigationAgent.IsPathReady && mAIController.NavigationAgent.IsInaccessible;
+				if (isUnreachable || IsStuck())
 				{
-					// We can never get to the player, so we're stuck
-					SetComplete();
+					// Either there is no way to the player, or something is holding us in place
+					GiveUp();
 				}
 			}
 		}
